Loading the folder map is slower than it needs to be for accounts with many Drive folders: the listing comes back in small default pages, and there is a pause even after the last one. Start-up should take fewer round trips and waste no waiting time, with the same folders found.

The folder listing sets only the query and the page token, so the Drive service picks the page size. In the v2 files listing that default is 100 items, while the documented maximum is 1000. Each page costs a full network round trip, and the loop then sleeps 100 ms whatever the response said, including when NextPageToken is null and nothing more will be requested. The notebook engine constructs this object and then checks MainFolder before looking for documents, so all of that time is spent before any useful work starts.

I ask for the maximum page size on the request and sleep only when another page follows. The pause between pages looks like deliberate politeness towards the service, so I keep it at 100 ms and drop only the one that separates nothing. Trimming the returned fields would also shrink the responses, but the folder wrappers probably read several properties of each file, and that would need checking elsewhere. Fetching pages in parallel is not possible, since each token comes from the previous response.

Take an account with 2,500 folders and full pages. Today that is 25 requests and 25 pauses, so 2.5 seconds of sleeping alone; afterwards it is 3 requests and 2 pauses, or 0.2 seconds. With 40 folders there is one request either way, but the 100 ms pause after it disappears.

The service may return fewer items than asked for, even with more to come. That stays safe because the loop still ends on a null token and never on a short page. A larger page makes a single response heavier, which I accept for the saved round trips. The raw-URL fallback builds its address from the same request object, so it should carry the page size too. A test should pin that the request asks for 1000 items, that a short page with a token still leads to another request, and that a listing without a token ends with no pause.

@@ -43,6 +43,11 @@
         internal NotebookFolder MainFolder;
         private readonly string _mainFolderTitle;
         internal const string FolderMimeType = "application/vnd.google-apps.folder";
+        /// <summary>
+        /// Number of folders asked for per listing page. This is the largest value that the Drive
+        /// v2 files listing accepts; when it is left unset, the service uses pages of 100.
+        /// </summary>
+        private const int FolderListPageSize = 1000;
 
         /// <summary>
         /// Holds every non-trashed folder from the listing, keyed by Drive id; a later duplicate id
@@ -68,6 +73,9 @@
                 // The query limits the listing to the folder MIME type and excludes trashed items;
                 // paging continues while a response carries a NextPageToken.
                 driveListReq.Q = "mimeType='" + FolderMimeType + "' and trashed!=true";
+                // Large pages keep the number of round trips low. The service may still return
+                // fewer items than asked for, so only the token tells whether more pages follow.
+                driveListReq.MaxResults = FolderListPageSize;
                 string nextPageToken = null;
                 do
                 {
@@ -82,7 +90,9 @@
                         AddExistingFolder(fld);
 
                     nextPageToken = docs.NextPageToken;
-                    Thread.Sleep(100);
+                    // The pause only spaces out consecutive requests, so the last page skips it.
+                    if (nextPageToken != null)
+                        Thread.Sleep(100);
                 }
                 while (nextPageToken != null);
             }
